With the settlement filter switched on, the import picker should list files from the same business year as the current data. Today a one-digit year, month or day in the current data also finds files that store it with a leading zero. If the current data itself holds the leading zero, as in "04", files that store "4" are left out, although the date is the same. Make the match work both ways, under one rule for all eight start and end date fields. Everything else the picker lists should stay as it is.

The business-year match turns on GetJigyoNendoCheckString. It takes one field from the form's DataManager and returns the text the filter compares against, with "|" separating the alternatives. The only special case is a value of length one, which gains a second alternative with "0" in front. Every other value goes back unchanged, and that includes a two-character value that already starts with a zero.

So the tolerance runs in one direction only. Whether a file is offered depends on which side happens to carry the zero. The present code already accepts that saved files may write the same number in two ways, otherwise it would have no reason to add the padded alternative. Once that is accepted, the current data can hold either form as well, and nothing in these lines normalises it before the comparison.

Take X_JIGYONENDOFROMmm for a year that starts in April. If the current value is "4", the present method returns "4|04", and a file holding either "4" or "04" satisfies the month rule. If the current value is "04", the method returns just "04". A file holding "4" then fails the month rule and drops out of the list, although both say April. Under the new lines "4" still gives "4|04", and "04" gives "04|4", so both files satisfy the rule in both cases.

One such failure is enough to hide a file. The rules go into a single FilterItem, and the comment beside them says that each of the eight business-year fields must equal the current value, with or without a leading zero. That comment states the right intent, and it is not true today for a zero-padded current value. A start date in April and an end date in March give several places where a one-digit number can be written either way, so the mismatch is easy to reach.

What the user sees is a missing file with no explanation. The form sets IsKessanFilter from a checkbox, so ticking the box is meant to narrow the list to matching files. When a matching file vanishes at that moment, the natural conclusion is that it belongs to another year, or that it has been moved. A filter that is too strict in silence is harder to notice than one that is slightly too loose.

The fix belongs where the alternatives are composed. I keep the one-character branch with the same result, and add a branch for a two-character value whose first character is '0', which appends the second character as the alternative. The value as it stands always comes first, so a comparison that succeeds today still has its original text to succeed against. I only ever add an alternative; I never take one away.

Parsing the field to an integer and producing both spellings from the number is the other obvious way. I prefer to stay with strings. The era fields pass through the same method, and I do not want to assume that an era value is always numeric. A parse would need a fallback for blanks and for anything that is not a number, and an exception there would end up in the catch of FilterSet, whose comment says FilterItems is then left empty. A length test and a character test cannot fail on a blank string.

Trimming every leading zero with TrimStart is also tempting, but it is wrong for "0" and "00", which would shrink to nothing and introduce an empty alternative. With the two-branch form "0" gives "0|00", as it does today, and "00" gives "00|0", the same pair in the other order. Whether either value occurs in real data I do not know, but the rule stays symmetric and needs no special case for it.

Other values stay as they are. A blank field has length zero, reaches neither branch and is returned blank, so how the filter treats an empty comparison text does not change. "12" and "31" start with a non-zero character and come back alone. "10" also comes back alone, since only the first character is tested; its trailing zero is part of the number and must not be touched. A value of three or more characters is returned untouched, which is also today's result.

The second thing I want to settle is where the rule is applied. At present every business-year field has its own run of assignments: a new FilterDetail, three fixed settings, the tag name, the check string and the add. The field name is written twice in each run, once as the tag to compare and once as the value to look up. A slip in any one of them would compare a month with a day, or skip the zero handling, and nothing would complain. Since the correction is about all eight fields behaving identically, I want them built by one method that takes the name once.

That method, CreateJigyoNendoDetail, sets Enabled, the String data type, the Equal filter type, the tag name and the check string exactly as the repeated runs do, and returns the detail. FilterSet then adds one detail for each field, in the same order as now: era, year, month and day of the start, then the same four for the end. I keep the short Japanese labels above each call so that the block still reads as a list of date parts. The rule for X_SHINKOKUKBNkubunCD stays outside this, because its check string comes from a different decision and has nothing to do with date padding.

Nothing in the public surface moves. IsKessanFilter keeps its name and meaning for the form, and both methods involved here are private. The one difference a user can notice is that more files may appear with the checkbox ticked, namely those whose dates agree with the current data apart from a leading zero. No file that matches now stops matching, because the original text remains among the alternatives. The new method can throw only where the lookup or the assignments could already throw, so the catch in FilterSet covers the same ground as before.

Some comments have to follow the behaviour. The one in GetJigyoNendoCheckString describes only the padded direction, so it needs the "05" case as well. The summary at the top of FilterSet says the extra rules match the current values exactly, which is already loose and would mislead more after this. The overview at the head of the file mentions the extra matching rules, and a few words there about the leading zero save a reader from rediscovering it. The remark on the eight fields should also point to the method that now builds them.

A test should pin the check string for a small set of current values: "4" gives "4|04", "04" gives "04|4", "10" and "12" come back alone, and a blank stays blank. Beyond that, one check at list level is worth having: two files with the same business year, one saved with padded numbers and one without, should both be listed with the filter on, whichever form the current data uses. A file that differs in a single date part, say day "1" against "2", should still be excluded, which shows that the filter has not simply become loose. I should also confirm that the filter treats the alternatives around "|" without regard to their order; the existing "4|04" form suggests it probably does.

@@ -3,7 +3,8 @@
  * drives a file list on the right. The Load handler wires the tree to the list, sets the list's
  * file type, storage and saved column layout, then builds the system filter. FilterSet builds that
  * filter from the values in the owning FormGenkaImport's DataManager, and IsKessanFilter rebuilds
- * it with extra matching rules. After a choice, SetSelectFilePath passes the chosen path to the
+ * it with extra matching rules, which ignore a leading zero in the business-year fields.
+ * After a choice, SetSelectFilePath passes the chosen path to the
  * form and GetRendoVersion reads the version column from the active grid row.
  */
 using System;
@@ -157,21 +158,47 @@
         /// <summary>
         /// 事業年度チェック用文字列の取得
         /// </summary>
-        /// <param name="fieldName_"></param>
-        /// <returns></returns>
+        /// <param name="fieldName_">事業年度の項目名</param>
+        /// <returns>"|"区切りの比較文字列</returns>
         private string GetJigyoNendoCheckString(string fieldName_)
         {
-            // Returns the field's string value. A single-character value also matches its
-            // zero-padded form: "5" gives "5|05", and "12" stays "12". The "|" joins the
+            // Returns the field's string value, followed by its other spelling when a leading
+            // zero is the only difference: "5" gives "5|05" and "05" gives "05|5". Any other
+            // value, such as "12", "10" or a blank, is returned as it is. The "|" joins the
             // alternative values that the filter compares against.
             string get = this.formGenkaImport.DataManager[fieldName_].S;
-            if (this.formGenkaImport.DataManager[fieldName_].S.Length == 1)
-            {
-                //前ゼロ無しの場合もチェック
-                get += "|0" + this.formGenkaImport.DataManager[fieldName_].S;
+            if (get.Length == 1)
+            {
+                //前ゼロ有りで保存されたファイルもチェック
+                return get + "|0" + get;
+            }
+
+            if (get.Length == 2 && get[0] == '0')
+            {
+                //前ゼロ無しで保存されたファイルもチェック
+                return get + "|" + get.Substring(1);
             }
 
             return get;
+        }
+
+        /// <summary>
+        /// 事業年度の項目を比較する絞込み条件の作成
+        /// </summary>
+        /// <param name="fieldName_">事業年度の項目名</param>
+        /// <returns>絞込み条件</returns>
+        private FilterDetail CreateJigyoNendoDetail(string fieldName_)
+        {
+            // The same name selects the tag in the listed file and the value in the current data,
+            // so the two sides always refer to the same part of the date.
+            FilterDetail fd = new FilterDetail();
+            fd.Enabled = true;
+            fd.DataType = FilterDataType.String;
+            fd.FilterType = StringFilterType.Equal;
+            fd.ITTagName = fieldName_;
+            fd.CheckString = this.GetJigyoNendoCheckString(fieldName_);
+
+            return fd;
         }
 
         private bool isKessanFilter = false;
@@ -201,7 +228,8 @@
         {
             // Builds one FilterItem and selects it as the list's system filter. It always holds a
             // version-range rule and X_HOJINKUBUN = "0". When isKessanFilter is set, it also holds
-            // rules that match the current DataManager values exactly. If any step throws, the
+            // rules that match the current DataManager values, where the business-year fields
+            // match with or without a leading zero on either side. If any step throws, the
             // catch leaves FilterItems empty, because they were cleared first.
             try
             {
@@ -245,80 +273,32 @@
                     fd.CheckString = formGenkaImport.DataManager["X_SHINKOKUKBNkubunCD"].I != (int)ShinkokuKubunCD.Ichiji ? LambdaMainProperty.ShinkokuKubunNo(ShinkokuKubunCD.Shusei) + "|" + LambdaMainProperty.ShinkokuKubunNo(ShinkokuKubunCD.Kakuteishinkoku) : LambdaMainProperty.ShinkokuKubunNo(ShinkokuKubunCD.Ichiji).ToString();
                     fi.FilterDetails.Add(fd);
 
-                    //事業年度from era
-                    fd = new FilterDetail();
-                    fd.Enabled = true;
-                    fd.DataType = FilterDataType.String;
-                    fd.FilterType = StringFilterType.Equal;
-                    fd.ITTagName = "X_JIGYONENDOFROMera";
                     // Each of the eight business-year fields (era, year, month and day, for both
                     // the start and the end) must equal the current value, with or without a
-                    // leading zero, through GetJigyoNendoCheckString.
-                    fd.CheckString = this.GetJigyoNendoCheckString("X_JIGYONENDOFROMera");
-                    fi.FilterDetails.Add(fd);
+                    // leading zero on either side, through CreateJigyoNendoDetail.
+                    //事業年度from era
+                    fi.FilterDetails.Add(this.CreateJigyoNendoDetail("X_JIGYONENDOFROMera"));
 
                     //事業年度from yy
-                    fd = new FilterDetail();
-                    fd.Enabled = true;
-                    fd.DataType = FilterDataType.String;
-                    fd.FilterType = StringFilterType.Equal;
-                    fd.ITTagName = "X_JIGYONENDOFROMyy";
-                    fd.CheckString = this.GetJigyoNendoCheckString("X_JIGYONENDOFROMyy");
-                    fi.FilterDetails.Add(fd);
+                    fi.FilterDetails.Add(this.CreateJigyoNendoDetail("X_JIGYONENDOFROMyy"));
 
                     //事業年度from mm
-                    fd = new FilterDetail();
-                    fd.Enabled = true;
-                    fd.DataType = FilterDataType.String;
-                    fd.FilterType = StringFilterType.Equal;
-                    fd.ITTagName = "X_JIGYONENDOFROMmm";
-                    fd.CheckString = this.GetJigyoNendoCheckString("X_JIGYONENDOFROMmm");
-                    fi.FilterDetails.Add(fd);
+                    fi.FilterDetails.Add(this.CreateJigyoNendoDetail("X_JIGYONENDOFROMmm"));
 
                     //事業年度from dd
-                    fd = new FilterDetail();
-                    fd.Enabled = true;
-                    fd.DataType = FilterDataType.String;
-                    fd.FilterType = StringFilterType.Equal;
-                    fd.ITTagName = "X_JIGYONENDOFROMdd";
-                    fd.CheckString = this.GetJigyoNendoCheckString("X_JIGYONENDOFROMdd");
-                    fi.FilterDetails.Add(fd);
+                    fi.FilterDetails.Add(this.CreateJigyoNendoDetail("X_JIGYONENDOFROMdd"));
 
                     //事業年度to era
-                    fd = new FilterDetail();
-                    fd.Enabled = true;
-                    fd.DataType = FilterDataType.String;
-                    fd.FilterType = StringFilterType.Equal;
-                    fd.ITTagName = "X_JIGYONENDOTOera";
-                    fd.CheckString = this.GetJigyoNendoCheckString("X_JIGYONENDOTOera");
-                    fi.FilterDetails.Add(fd);
+                    fi.FilterDetails.Add(this.CreateJigyoNendoDetail("X_JIGYONENDOTOera"));
 
                     //事業年度to yy
-                    fd = new FilterDetail();
-                    fd.Enabled = true;
-                    fd.DataType = FilterDataType.String;
-                    fd.FilterType = StringFilterType.Equal;
-                    fd.ITTagName = "X_JIGYONENDOTOyy";
-                    fd.CheckString = this.GetJigyoNendoCheckString("X_JIGYONENDOTOyy");
-                    fi.FilterDetails.Add(fd);
+                    fi.FilterDetails.Add(this.CreateJigyoNendoDetail("X_JIGYONENDOTOyy"));
 
                     //事業年度to mm
-                    fd = new FilterDetail();
-                    fd.Enabled = true;
-                    fd.DataType = FilterDataType.String;
-                    fd.FilterType = StringFilterType.Equal;
-                    fd.ITTagName = "X_JIGYONENDOTOmm";
-                    fd.CheckString = this.GetJigyoNendoCheckString("X_JIGYONENDOTOmm");
-                    fi.FilterDetails.Add(fd);
+                    fi.FilterDetails.Add(this.CreateJigyoNendoDetail("X_JIGYONENDOTOmm"));
 
                     //事業年度to dd
-                    fd = new FilterDetail();
-                    fd.Enabled = true;
-                    fd.DataType = FilterDataType.String;
-                    fd.FilterType = StringFilterType.Equal;
-                    fd.ITTagName = "X_JIGYONENDOTOdd";
-                    fd.CheckString = this.GetJigyoNendoCheckString("X_JIGYONENDOTOdd");
-                    fi.FilterDetails.Add(fd);
+                    fi.FilterDetails.Add(this.CreateJigyoNendoDetail("X_JIGYONENDOTOdd"));
                 }
 
                 // The item is added first and then selected; selecting it is what makes the filter
